The forward-and-inverse tests for the projections repeat themselves. The same central-meridian 114° Gauss-Kruger datum is built by hand in two tests. The Btox/xtoB round trip at 31.1° N, 114.4° E is written out twice, with the explanation of its flags and tolerance beside only one copy. The copies can drift apart unnoticed.

Each should be stated once, with the same inputs, tolerances and set of projections checked. Failure texts of the pass over all projections stay as they are. A failure in the scaled oblique pass should show its scale and which coordinate missed.

The file checks conversions by running them forward, then inverse, and comparing with the input. Two pieces of that are copied. BLHtoxyhAndBack and GaussKrugerFiveDegreesOffTheMeridianGoesForwardAndBack each create a QUADATIADatumPar with SouceEllips and LocalEllips at 0 and then set PPs.Lo to 114 * D. The projection test has two loops that each declare the same six doubles, call Btox and xtoB with the same point and the same trailing true flags, and compare B and L against 1e-8.

The cause is simply that each check was written in full where it was needed. The cost shows in the second projection loop: it uses the same flags and the same limit as the first, but the comment saying that both directions run under the same options, and that 1e-8 rad is about 6 cm, sits only in the first. If someone changes the point or the tolerance in one loop, nothing makes the other follow, and the two passes quietly stop testing the same thing.

I want one builder for the plain datum and one assertion for the projection round trip. The datum builder, GaussKrugerDatum, returns a fresh object on every call, so a test that alters its datum cannot affect another. A shared static instance would be shorter still, but it would introduce exactly the coupling between tests that a local object avoids.

For the projections I considered folding both passes into one loop over a list of parameter sets. That reads worse: the first pass covers every enum value and works out B1 and B2 specially for the oblique models, while the second deliberately uses an arbitrary B2 of 20° with Ko at 0.9996. Those differences are the point of having two passes, so the parameter set-up stays in each loop where its comments explain it, and only the identical tail becomes AssertProjectionRoundTrip. It takes the model, the ellipsoid, the parameters and a label for the message.

The label exists because the two passes report differently today. The first has separate checks for B and L, with texts such as the model name followed by " B " and the latitude in degrees. The second joins both conditions with && and prints the model name and both values. I keep the first form. Passing model.ToString() as the label gives the first pass exactly the text it has now, and the second pass gets the model name plus " Ko " and the scale, so a failing oblique model can be traced to the right pass.

Take a latitude that comes back 2e-8 rad too large, about 0.00000115° off. In the scaled pass the present condition is false and the text is the model name, then roughly 31.10000115 and the longitude. With the shared check the B assertion fails on the same limit, and the text reads model name, " Ko 0.9996 B " and roughly 31.10000115. An error of 5e-9 rad passes under both forms. The small loss is that when both coordinates are wrong, only the latitude is printed in that pass; I accept that, since the label and the coordinate letter say more than two bare numbers.

The edges hold. The comparison stays strictly less than 1e-8, and a NaN result still fails, because any less-than comparison with NaN is false. Splitting the joined condition into two assertions accepts the same results, as both must hold for the test to go on. H still starts at 10 for each call and goes by ref through Btox before xtoB receives it, so the inverse sees whatever height the forward step leaves, as it does now.

Nothing in the library has to change, and no new test is needed, since these are the tests. What must stay pinned is the coverage: every value of ProjectionEnum in the first pass, both oblique models in the second, and the Gauss-Kruger values 3320113.398 and 500000 along with the one-millimetre latitude limit, which keep their own assertions in their own tests.

@@ -53,13 +53,37 @@
             return dp;
         }
 
+        /// <summary>
+        /// Gauss-Kruger alone: WGS84 (index 0) as source and local ellipsoid, central meridian 114°.
+        /// </summary>
+        static QUADATIADatumPar GaussKrugerDatum()
+        {
+            QUADATIADatumPar dp = new QUADATIADatumPar { SouceEllips = 0, LocalEllips = 0 };
+            dp.PPs.Lo = 114 * D;
+            return dp;
+        }
+
+        /// <summary>
+        /// Projects 31.1° N, 114.4° E with the given parameters and requires the inverse to return
+        /// to it. The label opens the failure message.
+        /// </summary>
+        static void AssertProjectionRoundTrip(Coord.ProjectionEnum model, double a, double f, QUADATIAProjPars par, string label)
+        {
+            double H = 10, x = 0, y = 0, B = 0, L = 0, h = 0;
+            // The two trailing true flags are passed identically to Btox and xtoB, so both
+            // directions run under the same options. A miss of 1e-8 rad is about 6 cm.
+            Coord.Btox(model, a, f, par, 31.1 * D, 114.4 * D, ref H, ref x, ref y, true, true);
+            Coord.xtoB(model, a, f, par, x, y, H, ref B, ref L, ref h, true, true);
+            Assert.True(Math.Abs(B - 31.1 * D) < 1e-8, label + " B " + B / D);
+            Assert.True(Math.Abs(L - 114.4 * D) < 1e-8, label + " L " + L / D);
+        }
+
         [Fact]
         public void BLHtoxyhAndBack()
         {
             QUADATIATempPar tp = Ellipsoids();
             // Gauss-Kruger on its central meridian: y is the false easting, x the meridian arc
-            QUADATIADatumPar gk = new QUADATIADatumPar { SouceEllips = 0, LocalEllips = 0 };
-            gk.PPs.Lo = 114 * D;
+            QUADATIADatumPar gk = GaussKrugerDatum();
             double x = 0, y = 0, h = 0;
             // At 30° N on the central meridian the forward result puts y at exactly the 500000
             // easting. Its x is the 3320113.398 m arc, and the height passes through unchanged.
@@ -93,8 +117,7 @@
         public void GaussKrugerFiveDegreesOffTheMeridianGoesForwardAndBack()
         {
             QUADATIATempPar tp = Ellipsoids();
-            QUADATIADatumPar gk = new QUADATIADatumPar { SouceEllips = 0, LocalEllips = 0 };
-            gk.PPs.Lo = 114 * D;
+            QUADATIADatumPar gk = GaussKrugerDatum();
             double x = 0, y = 0, h = 0, B = 0, L = 0, H = 0;
             Coord.BLHtoxyh(gk, tp, 34.25 * D, 109 * D, 400, ref x, ref y, ref h);
             Coord.xyhtoBLH(gk, tp, x, y, h, ref B, ref L, ref H);
@@ -141,13 +164,7 @@
                     par.B1 = 30 * D;
                     par.B2 = Math.Asin(Math.Sin(par.B1) / (z * Math.Sqrt(1 - e2) / (cb * Math.Sqrt(1 - e2 * sb * sb))));
                 }
-                double H = 10, x = 0, y = 0, B = 0, L = 0, h = 0;
-                // The two trailing true flags are passed identically to Btox and xtoB, so both
-                // directions run under the same options. A miss of 1e-8 rad is about 6 cm.
-                Coord.Btox(model, a, f, par, 31.1 * D, 114.4 * D, ref H, ref x, ref y, true, true);
-                Coord.xtoB(model, a, f, par, x, y, H, ref B, ref L, ref h, true, true);
-                Assert.True(Math.Abs(B - 31.1 * D) < 1e-8, model + " B " + B / D);
-                Assert.True(Math.Abs(L - 114.4 * D) < 1e-8, model + " L " + L / D);
+                AssertProjectionRoundTrip(model, a, f, par, model.ToString());
             }
             // the oblique inverses undo a scale factor and a rectified angle apart from the azimuth
             foreach (Coord.ProjectionEnum model in new[] { Coord.ProjectionEnum.Mecator_Oblique, Coord.ProjectionEnum.Mecator_Hotine_Oblique })
@@ -157,10 +174,7 @@
                 // with a 0.9996 scale. This shows that the inverse does not depend on those two
                 // values being consistent with the azimuth.
                 par.Lo = 114 * D; par.Bo = 30 * D; par.B1 = 30 * D; par.B2 = 20 * D; par.Ko = 0.9996; par.NF = 100; par.EF = 500000;
-                double H = 10, x = 0, y = 0, B = 0, L = 0, h = 0;
-                Coord.Btox(model, a, f, par, 31.1 * D, 114.4 * D, ref H, ref x, ref y, true, true);
-                Coord.xtoB(model, a, f, par, x, y, H, ref B, ref L, ref h, true, true);
-                Assert.True(Math.Abs(B - 31.1 * D) < 1e-8 && Math.Abs(L - 114.4 * D) < 1e-8, model + " " + B / D + " " + L / D);
+                AssertProjectionRoundTrip(model, a, f, par, model + " Ko " + par.Ko);
             }
             double X = 0, Y = 0, Z = 0, b = 0, l = 0, hh = 0;
             // Geodetic-to-Cartesian and back on WGS84 at 0.4 rad, 2.1 rad and 123.4 m. The angles
